Starting a sync while another is still running breaks both. The second start overwrites the datastore of the first, so the wrong table is loaded, EndSync fires twice for the first run, and nobody hears the second one finish.

Make overlapping starts take turns in the order they were asked for, each with its own datastore and any preparation made for it. A run that fails to load items or cannot begin after waiting should still end, with an empty item list, and not block later ones. Stopping a sync lets the next proceed, disposing drops everything outstanding, and filtered starts should also work after Dispose.

The class treats a sync as something that happens one at a time, but nothing in it enforces that. StartSync and StartSync2 both write the single _datastore field, subscribe to the handler's EndSync and the engine's SyncNextEvent, and call straight into _syncHandler. The only place that unsubscribes is _syncHandler_EndSync. The design is sound only if every start is followed by exactly one EndSync before the next start arrives.

Take a calendar start followed, before it ends, by a contact start through StartSync2. Under the present lines _datastore now says SYNC_DATASTORE_CONTACT and each event carries two subscriptions. When the calendar run ends, the multicast delegate calls _syncHandler_EndSync twice. Each call reads Phonebook/PHONEBOOK rather than Schedule/CALENDAR_EVENT, each removes one subscription, and each raises EndSyncEvent. The caller hears two ends for one run, with contacts both times.

The contact run is then worse off. Both SyncNextEvent subscriptions are gone, so no engine tick reaches SyncNext through this class any more, and when the handler does report the end of that run nobody is listening. The root cause is that facts belonging to one run, its datastore and its subscriptions, are kept as facts of the whole object.

I therefore want a small object per run that carries its datastore and the call that starts it, with one of them active at a time. A start that arrives while a run is in progress goes into a queue. For the same two calls, the new lines leave the calendar run active and hold the contact run back. The first end reads Schedule, raises EndSync once and then begins the contact run, whose end reads Phonebook and raises EndSync once more.

The lighter alternative is to refuse an overlapping start with an exception. That would stop the corruption, but every caller would have to write its own waiting logic, and a start that is accepted today would begin to throw. Merely guarding against double subscription is weaker still, because the second start would still reach the handler in the middle of the first run and _datastore would still be overwritten.

Preparation has to travel with the start it was made for. PrepareSync takes a datastore, so preparing contacts while calendars are running is aimed at the next run. If it went through at once it would probably disturb the current run, and with three runs outstanding the middle one would begin under the last one's preparation. So the queue holds steps rather than runs: a preparation made while something is running or waiting is queued in its place, and is carried out just before whatever follows it. With nothing outstanding, PrepareSync acts immediately and still only prints its failures.

Failures matter more once something is waiting behind a run. Today, if Guest.dat cannot be opened or read, the exception leaves _syncHandler_EndSync before the subscriptions are removed and before EndSyncEvent is raised. With a queue that would strand everything after it. I catch it, print the message as the class does elsewhere, and leave an empty ItemList, so subscribers still hear the end. The cost is that a failed load looks the same as a sync with no items, and a comment says so. The database is also closed in a finally block, so that a failed read does not leave it open for the next run.

A start that cannot begin splits into two cases. When it begins directly, the exception still goes to the caller as it does now, but the subscriptions are taken back first. When it has been waiting, its caller returned long ago, so throwing would land in whatever code reported the previous end. There I print the message, empty the items and raise EndSync with EventArgs.Empty, and the queue moves on. A subscriber that throws gets the same care: its exception still propagates, but the finally blocks let the next step go ahead.

Order inside the end handler needs attention, because subscribers may start another sync from their EndSync handler. I release the run before raising the event, so such a start begins at once if nothing is waiting, as it does today. If something is waiting, the new start joins the back rather than jumping ahead. The next waiting run also begins from inside the handler's own event, after EndSyncAction has been called, which is the same position a subscriber's start already occupies. Whether SyncHandler is fully comfortable with that still has to be checked against a real device.

EndSyncAction is the awkward one. A caller can use it to stop a run, and I cannot assume the handler always raises EndSync afterwards. If I kept waiting for it, a later start would queue forever. So a stopped run no longer counts as in progress: the next waiting step goes ahead, or a new start simply replaces it. Until then its subscriptions stay, so a late EndSync is still delivered when nothing follows. If the handler reports a stopped run late after the next one has begun, that report would be taken for the newer run, and this too needs checking.

Dispose and DeInit have to clear the queue and unhook the active run. Dispose nulls _dataEngine, and _syncHandler_EndSync currently dereferences it to unsubscribe, so an end that arrives after a dispose in mid-run fails before EndSync is raised. Giving up the run at that point means no EndSync is raised for it, which is also what a caller gets today, without the null reference on the way. It also keeps a waiting start from recreating the engine behind the caller's back.

Routing both start methods through one routine closes a small gap between them. StartSync recreates a missing engine, whereas StartSync2 dereferences it and fails after Dispose. With a shared beginning, the filtered start recreates it as well. The filter is still passed last to the handler's StartSync2, even when it is null, because each run keeps its own start call rather than choosing one by looking at the filter.

Nothing changes for a caller that runs one sync after another. The signatures stay as they are, and the service that builds this class with no arguments and hands it out as ISyncSetting gets the same object it gets now. I add no locking, since ticks come through a window handle and starts probably come from the same thread. A caller that never receives an EndSync and never calls EndSyncAction will find later starts waiting, which follows from the rule that each run has an end.

Tests need a stand-in for the handler, or a device. They should pin that two overlapping starts yield exactly two EndSync events in order, each with the items of its own datastore, and that a preparation made during a run reaches the handler only after that run ends. Further cases are an unreadable Guest.dat with a second run waiting, a waiting start that throws, EndSyncAction with and without a waiting run, a start made from inside an EndSync subscriber, and Dispose in mid-run followed by StartSync2.

@@ -1,11 +1,12 @@
 /*
  * Wraps a SyncHandler and a CoreDataEngine behind ISyncSetting and keeps the item list produced by
  * the last sync. Most members pass straight through to the handler. Several catch any exception,
- * print its message to the console and return a neutral value. During a run, StartSync or
- * StartSync2 records the datastore, hooks the handler's EndSync and the engine's SyncNextEvent,
- * and hands over the engine's window handle. Each SyncNextEvent then drives one SyncNext call. On
- * EndSync the class reloads items from Guest.dat, unhooks both handlers, ends the sync action and
- * raises its own EndSync.
+ * print its message to the console and return a neutral value. Only one run is active at a time:
+ * a StartSync, StartSync2 or PrepareSync made during a run waits its turn. Beginning a run hooks
+ * the handler's EndSync and the engine's SyncNextEvent and hands over the engine's window handle.
+ * Each SyncNextEvent then drives one SyncNext call. On EndSync the class reloads items from
+ * Guest.dat, unhooks both handlers, ends the sync action, raises its own EndSync and carries on
+ * with whatever is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,38 @@
     /// </summary>
     public class SyncSetting : ISyncSetting, IDisposable
     {
+        #region nested types
+
+        /// <summary>
+        /// Hands a run to the sync handler, given the engine's window handle.
+        /// </summary>
+        private delegate void SyncStarter(UInt32 hwnd);
+        /// <summary>
+        /// A preparation or a start held back until the run in progress is over.
+        /// </summary>
+        private delegate void SyncStep();
+
+        /// <summary>
+        /// One requested sync, with everything that belongs to it alone.
+        /// </summary>
+        private class SyncRun
+        {
+            public readonly SYNC_DATASTORE DataStore;
+            public readonly SyncStarter Start;
+            /// <summary>
+            /// Set by EndSyncAction; a stopped run no longer keeps others waiting.
+            /// </summary>
+            public bool Stopped;
+
+            public SyncRun(SYNC_DATASTORE dataStore, SyncStarter start)
+            {
+                DataStore = dataStore;
+                Start = start;
+            }
+        }
+
+        #endregion nested types
+
         #region fields
 
         /// <summary>
@@ -34,19 +67,23 @@
         private SyncHandler _syncHandler;
         /// <summary>
         /// Source of the window handle and of SyncNextEvent. Dispose and DeInit set it to null;
-        /// StartSync recreates it, but StartSync2 needs it to still exist.
+        /// the next run to begin recreates it.
         /// </summary>
         private CoreDataEngine _dataEngine;
         /// <summary>
-        /// Replaced wholesale by List at the end of each sync, so a reference taken earlier from
-        /// ItemList will not show newer results.
+        /// Replaced wholesale whenever a sync ends, so a reference taken earlier from ItemList
+        /// will not show newer results.
         /// </summary>
         private List<IDataItem> _dataItems;
         /// <summary>
-        /// Datastore from the latest StartSync or StartSync2 call; List reads it to pick the guest
+        /// The run whose events are hooked, or null; List reads its datastore to pick the guest
         /// table.
         /// </summary>
-        private SYNC_DATASTORE _datastore;
+        private SyncRun _activeRun;
+        /// <summary>
+        /// Preparations and starts requested during a run, in the order they were made.
+        /// </summary>
+        private readonly Queue<SyncStep> _waitingSteps = new Queue<SyncStep>();
 
         #endregion fields
 
@@ -214,6 +251,19 @@
         /// <param name="datastore"></param>
         public void PrepareSync(string dbpath, string password, int bEncrypted, SYNC_DATASTORE datastore)
         {
+            if (MustWait)
+            {
+                // Meant for a start that has to wait, so it waits in front of that start.
+                _waitingSteps.Enqueue(delegate
+                {
+                    PrepareNow(dbpath, password, bEncrypted, datastore);
+                });
+                return;
+            }
+            PrepareNow(dbpath, password, bEncrypted, datastore);
+        }
+        private void PrepareNow(string dbpath, string password, int bEncrypted, SYNC_DATASTORE datastore)
+        {
             // Failures are only printed, so the caller cannot tell that preparation failed.
             try
             {
@@ -298,27 +348,18 @@
         /// <param name="dataStore"></param>
         public void StartSync(uint targetID, SYNC_DATASTORE dataStore, SyncProgressHandler resultOfSync)
         {
-            // Stored before the sync starts, because List reads it when EndSync fires.
-            _datastore = dataStore;
-            // Both subscriptions are removed in _syncHandler_EndSync, so each start is meant to
-            // end with exactly one EndSync.
-            _syncHandler.EndSync += new EventHandler(_syncHandler_EndSync);
-            if (_dataEngine == null)
-            {
-                _dataEngine = new CoreDataEngine();
-            }
-            _dataEngine.SyncNextEvent += new EventHandler(_dataEngine_SyncNextEvent);
-            // The engine's window handle is passed as a 32-bit value, together with the caller's
-            // progress callback.
-            _syncHandler.StartSync(targetID, dataStore, resultOfSync, (UInt32)_dataEngine.HWNDSource.Handle);
+            RequestRun(new SyncRun(dataStore, delegate(UInt32 hwnd)
+            {
+                _syncHandler.StartSync(targetID, dataStore, resultOfSync, hwnd);
+            }));
         }
         public void StartSync2(uint targetID, SYNC_DATASTORE dataStore, String filter, SyncProgressHandler resultOfSync)
         {
-            _datastore = dataStore;
-            _syncHandler.EndSync += new EventHandler(_syncHandler_EndSync);
-            _dataEngine.SyncNextEvent += new EventHandler(_dataEngine_SyncNextEvent);
             // Same sequence as StartSync, with the filter passed last.
-            _syncHandler.StartSync2(targetID, dataStore, resultOfSync, (UInt32)_dataEngine.HWNDSource.Handle, filter);
+            RequestRun(new SyncRun(dataStore, delegate(UInt32 hwnd)
+            {
+                _syncHandler.StartSync2(targetID, dataStore, resultOfSync, hwnd, filter);
+            }));
         }
         /// <summary>
         /// end sync action
@@ -328,7 +369,15 @@
             // Does nothing after DeInit has set the handler to null.
             if (_syncHandler != null)
             {
+                SyncRun run = _activeRun;
                 _syncHandler.EndSyncAction();
+                // The handler may not report the end of a run stopped this way. The run stays
+                // hooked in case it does, but no longer holds up the others.
+                if (run != null && run == _activeRun)
+                {
+                    run.Stopped = true;
+                    DrainWaitingSteps();
+                }
             }
         }
         public void CloseDB()
@@ -337,6 +386,106 @@
             {
                 _syncHandler.CloseDB();
             }
+        }
+        private bool IsRunInProgress
+        {
+            get { return _activeRun != null && !_activeRun.Stopped; }
+        }
+        /// <summary>
+        /// True while a new request has to queue, either behind a run or behind earlier requests.
+        /// </summary>
+        private bool MustWait
+        {
+            get { return IsRunInProgress || _waitingSteps.Count > 0; }
+        }
+        private void RequestRun(SyncRun run)
+        {
+            if (MustWait)
+            {
+                _waitingSteps.Enqueue(delegate { BeginWaitingRun(run); });
+                return;
+            }
+            BeginRun(run);
+        }
+        private void BeginRun(SyncRun run)
+        {
+            // A stopped run can still be hooked here.
+            ReleaseRun();
+            // Set before the sync starts, because List reads it when EndSync fires.
+            _activeRun = run;
+            try
+            {
+                _syncHandler.EndSync += new EventHandler(_syncHandler_EndSync);
+                if (_dataEngine == null)
+                {
+                    _dataEngine = new CoreDataEngine();
+                }
+                _dataEngine.SyncNextEvent += new EventHandler(_dataEngine_SyncNextEvent);
+                // The engine's window handle is passed as a 32-bit value.
+                run.Start((UInt32)_dataEngine.HWNDSource.Handle);
+            }
+            catch
+            {
+                if (_activeRun == run)
+                {
+                    ReleaseRun();
+                }
+                throw;
+            }
+        }
+        private void BeginWaitingRun(SyncRun run)
+        {
+            try
+            {
+                BeginRun(run);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                // The caller of StartSync has long returned, so the failure is reported as a run
+                // that ended without items.
+                _dataItems = new List<IDataItem>();
+                EndSyncEvent(this, EventArgs.Empty);
+            }
+        }
+        private void ReleaseRun()
+        {
+            _activeRun = null;
+            // Removing a new delegate instance works because delegates with the same target and
+            // method compare equal.
+            if (_syncHandler != null)
+            {
+                _syncHandler.EndSync -= new EventHandler(_syncHandler_EndSync);
+            }
+            if (_dataEngine != null)
+            {
+                _dataEngine.SyncNextEvent -= new EventHandler(_dataEngine_SyncNextEvent);
+            }
+        }
+        /// <summary>
+        /// Carries out waiting steps until one of them begins a run or none is left.
+        /// </summary>
+        private void DrainWaitingSteps()
+        {
+            if (IsRunInProgress || _waitingSteps.Count == 0)
+            {
+                return;
+            }
+            SyncStep step = _waitingSteps.Dequeue();
+            try
+            {
+                step();
+            }
+            finally
+            {
+                // An EndSync subscriber that throws must not strand the steps behind it.
+                DrainWaitingSteps();
+            }
+        }
+        private void AbandonRuns()
+        {
+            _waitingSteps.Clear();
+            ReleaseRun();
         }
         private void _dataEngine_SyncNextEvent(object sender, EventArgs e)
         {
@@ -349,14 +498,28 @@
         {
             // The items are reloaded before the event is raised, so EndSync subscribers already
             // see the new ItemList.
-            List();
-            // Removing a new delegate instance works because delegates with the same target and
-            // method compare equal.
-            _syncHandler.EndSync -= new EventHandler(_syncHandler_EndSync);
-            _dataEngine.SyncNextEvent -= new EventHandler(_dataEngine_SyncNextEvent);
-            _syncHandler.EndSyncAction();
-            // Forwards the handler's EventArgs, with this object as the sender.
-            EndSyncEvent(this, e);
+            try
+            {
+                List();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                // A failure leaves an empty list, which looks the same as a sync without items.
+                _dataItems = new List<IDataItem>();
+            }
+            // Released before the event is raised, so a subscriber can start the next sync.
+            ReleaseRun();
+            try
+            {
+                _syncHandler.EndSyncAction();
+                // Forwards the handler's EventArgs, with this object as the sender.
+                EndSyncEvent(this, e);
+            }
+            finally
+            {
+                DrainWaitingSteps();
+            }
         }
 
         public List<IDataItem> ItemList
@@ -395,31 +558,40 @@
 
             handler.OpenDB(DBPATH);
             List<IDataItem> items = new List<IDataItem>();
-            // Calendar reads Schedule/CALENDAR_EVENT and contacts read Phonebook/PHONEBOOK. Any
-            // other datastore reads nothing, so _dataItems ends up empty.
-            if (_datastore == SYNC_DATASTORE.SYNC_DS_CALENDAR)
-            {
-                handler.readDataFromGuest("Schedule", "CALENDAR_EVENT", ref items);
-            }
-            else if (_datastore == SYNC_DATASTORE.SYNC_DATASTORE_CONTACT)
-            {
-                handler.readDataFromGuest("Phonebook", "PHONEBOOK", ref items);
+            // Closed even when reading fails, so a waiting run does not find it still open.
+            try
+            {
+                // Calendar reads Schedule/CALENDAR_EVENT and contacts read Phonebook/PHONEBOOK.
+                // Any other datastore reads nothing, so _dataItems ends up empty.
+                if (_activeRun.DataStore == SYNC_DATASTORE.SYNC_DS_CALENDAR)
+                {
+                    handler.readDataFromGuest("Schedule", "CALENDAR_EVENT", ref items);
+                }
+                else if (_activeRun.DataStore == SYNC_DATASTORE.SYNC_DATASTORE_CONTACT)
+                {
+                    handler.readDataFromGuest("Phonebook", "PHONEBOOK", ref items);
+                }
+            }
+            finally
+            {
+                handler.CloseDB();
             }
             // Clearing the old list first means anyone still holding the previous ItemList sees it
             // empty.
             _dataItems.Clear();
 
             _dataItems = items;
-            handler.CloseDB();
 
 
         }
 
         /// <summary>
         /// Releases only the engine and leaves the sync handler alive; DeInit releases both.
+        /// Either one gives up the active run and all waiting ones without raising EndSync.
         /// </summary>
         public void Dispose()
         {
+            AbandonRuns();
             if (_dataEngine != null)
             {
                 _dataEngine.Dispose();
@@ -429,6 +601,7 @@
 
         public void DeInit()
         {
+            AbandonRuns();
             if (_dataEngine != null)
             {
                 _dataEngine.Dispose();
